The payee pop-up forgets the user's ticks whenever the list is searched again. Every request rebinds the grid from the newly filtered list, so a payee ticked under one role, city or group is dropped as soon as the criteria change. Only payees that fit a single filter can be returned together. The clear-search button also does nothing.

Ticks should be remembered across searches. A payee is dropped only when the user unticks it while it is shown. Returning should hand back every remembered payee in the same JSON shape as today. The clear button should reset the criteria and keep the ticks.

Today the page rebuilds its grid on every request. Page_PreRender calls ReLoad, which filters the whole payee table with SearchValue into ViewState, and then BindGridData binds that list to GridView1 and calls DataBind. Nothing carries a row's tick through that rebind. When btnSearch_Click replaces SearchValue, the grid is rebound in PreRender with fresh rows and every checkbox starts out unticked. btnReturnSelectData_Click only walks GridView1.Rows and reads each row's "Select" value. The only ticks that can ever reach txtReturnData are the ones made on the grid that is showing when the user presses return.

Here is a concrete case. The user filters by one role and ticks P001. They then choose another role, search, and tick P002. The search postback rebinds the grid with the second role's payees, so P001's tick is gone before P002 is even visible. Return serialises only [{"No":"P002",...}]. P001 cannot be returned unless both payees happen to match one filter. btnSearchClear_Click is an empty handler, so the clear button posts back and changes nothing.

The fix has to remember ticks independently of the grid. I keep a list of the returned dictionaries (No, Name, PayeeKind) in ViewState under a new key, because that is the exact shape the return handler already produces. Storing it this way means the return needs no second lookup against approvedPayeeDTO, and I don't have to guess which DTO properties hold the number and kind. A List of Dictionary<string, string> is serialisable just like the Dictionary already kept for SearchValue. A list rather than a dictionary keyed by number keeps the order in which payees were first ticked, and that order ends up in the JSON. I write the list back through the setter after each change so the bag entry is plainly set.

The ticks have to be read before anything rebinds the grid, and before any click handler runs. On a postback the grid rows are recreated from view state and their posted checkbox values are loaded before Page_Load. So Page_Load on IsPostBack is the right place to walk GridView1.Rows and fold the posted ticks into the remembered list. This covers every kind of postback, including search, search2, clear and return. For each row I call dr.GetControlsValue, the same way the return handler already does. A ticked row is added, or replaced in place if its number is already remembered, so its position does not move on every postback. An unticked row that is shown is removed. Payees not in the current grid are left alone, and that is the whole point.

One thing differs from the old loop. The return handler indexed values["Select"] directly, which throws KeyNotFoundException on a row without that key. Running that on every postback from Page_Load would make such a row break searching too. So the collector skips rows that lack "Select" or "AtsbPayeeNo". For ticked rows it still indexes AtsbPayeeName and AtsbPayeeKind exactly as before. The comparison stays case-insensitive against "true".

After BindGridData calls DataBind, the rows that are both shown and remembered must appear ticked again. Otherwise the next postback would read them as unticked and drop them. I read each bound row's number with GetControlsValue again and then set the checkbox. To find the checkbox without hard-coding a markup ID, I follow the prefix convention the file already relies on. SetSearchValue strips the first three characters of a control's ID to get its key, and the return handler calls the tick "Select". So I search the row recursively for a CheckBox whose ID minus its first three characters is "Select". Setting Checked explicitly, true or false, keeps the grid and the list in step. I chose this over calling SetControlsValue on the row with a one-entry dictionary, because I cannot be sure how that extension treats controls missing from the dictionary, and it could blank the bound labels.

The return handler then no longer walks the grid. Page_Load has already folded the current ticks in, so the result is a copy of the remembered list. The JSON keeps the keys No, Name and PayeeKind, in that order, which is what the caller that parses P and P2 expects. The empty case still clears both text boxes and alerts 尚未選取資料，請檢查. The count in txtMessage now counts every remembered payee, not only the visible ones, and that is the intended difference. I keep the line that reloads tmpLS_approvedPayeeDTO from ViewState because it is harmless.

For the clear button I reset the search criteria only. Text boxes become empty and drop-downs go back to their first item, the "....." entry with an empty value that ReLoad already treats as no filter. Then SearchValue is recaptured with GetSearchData, so ReLoad still finds every key it indexes. I walk pnlSearch recursively rather than only its direct children, because the drop-downs may sit inside layout controls. I leave the remembered ticks alone. Clearing a filter to look at everything is exactly when the user wants to see what they have already ticked. Wiping the ticks too would be a surprising side effect of a button labelled for the search panel.

With the new behaviour, the same example goes like this. Filtering by the first role and ticking P001 leaves the list empty during that request's Page_Load, because the tick is only made afterwards. The search for the second role posts P001 as ticked, and Page_Load records {"No":"P001",...}. The grid rebinds without P001, and it stays remembered. Ticking P002 and pressing return records P002 in Page_Load. The JSON becomes [{"No":"P001",...},{"No":"P002",...}] and txtMessage reads 已選取【2】筆資料. If the user then clears the search, both rows show up ticked again. Unticking P001 there and searching again removes it.

A few edge cases need care. The first GET has no rows and is not a postback, so nothing is collected. A payee shown twice under the same number would be re-ticked on both rows. If only one stays ticked, the later row wins when collecting, which matches last-write semantics. A row whose checkbox cannot be found is simply not re-ticked, and it behaves as it does today.

Tests should pin these cases down. A tick made under one filter must survive a search with a different filter and still appear in txtReturnData. Unticking a visible remembered row must remove it. A payee hidden by the current filter must not be removed. The clear button must empty the name box, reset the three drop-downs to ".....", and keep the ticks. Return with nothing remembered must still alert and leave txtReturnData empty. The existing page test only does a GET, and that path does not change.

Finally, I update the comments that my change makes false. The file header now says that ticks are remembered across postbacks and re-applied after binding, and that return sends every remembered payee. The return handler's comment about which keys are kept moves to the collector.

@@ -4,8 +4,10 @@
  * search panel into SearchValue when nothing is stored yet, and the search buttons replace
  * SearchValue during postback events. Page_PreRender runs after any click handler, so ReLoad
  * filters the full payee table with the current criteria into ViewState and BindGridData binds
- * that list. On return, ticked rows go to txtReturnData as JSON and a startup script closes the
- * parent's kendoWindow.
+ * that list and re-ticks the payees remembered so far. Every postback first records the ticks of
+ * the rows then shown, so ticks survive new searches and the clear button; on return, every
+ * remembered payee goes to txtReturnData as JSON and a startup script closes the parent's
+ * kendoWindow.
  */
 using MyLibrary;
 using MyLibrary.Extensions;
@@ -67,6 +69,17 @@
             }
             set { this.ViewState["SearchValue"] = value; }
         }
+        //記住跨查詢勾選的對象
+        private List<Dictionary<string, string>> SelectedPayees
+        {
+            get
+            {
+                // Each entry holds No, Name and PayeeKind in the order first ticked; it is kept in
+                // ViewState, so ticks survive searches for this page's postbacks.
+                return this.ViewState["SelectedPayees"] != null ? (List<Dictionary<string, string>>)this.ViewState["SelectedPayees"] : new List<Dictionary<string, string>>();
+            }
+            set { this.ViewState["SelectedPayees"] = value; }
+        }
         /// <summary>
         /// Runs after the click handlers, so a search just made is already in SearchValue when
         /// ReLoad filters; ReLoad must come first because BindGridData reads the list it leaves in
@@ -94,6 +107,13 @@
                 #region 選取部分
                 BindControlsData();
                 #endregion
+            }
+
+            // Posted ticks are recorded before any click handler runs and before PreRender rebinds
+            // the grid, so a search or clear does not lose them.
+            if (IsPostBack)
+            {
+                CollectGridSelection();
             }
 
             // The current panel values become the filter when none is stored, so ReLoad has a
@@ -142,6 +162,88 @@
             tmpLS_approvedPayeeDTO = (List<approvedPayeeDTO>)this.ViewState["tmpLS_approvedPayeeDTO"];
             this.GridView1.DataSource = tmpLS_approvedPayeeDTO;
             this.GridView1.DataBind();
+
+            // 重新勾選已記住的對象
+            List<Dictionary<string, string>> selected = SelectedPayees;
+            foreach (GridViewRow dr in GridView1.Rows)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                dr.GetControlsValue(values);
+                if (!values.ContainsKey("AtsbPayeeNo"))
+                {
+                    continue;
+                }
+                string no = values["AtsbPayeeNo"];
+                CheckBox chk = FindSelectCheckBox(dr);
+                if (chk != null)
+                {
+                    chk.Checked = selected.Any(x => x["No"] == no);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the ticks posted for the rows now in the grid into SelectedPayees: a ticked row is
+        /// added or replaced in place, an unticked row is removed, and payees not shown are kept.
+        /// Rows without the Select or AtsbPayeeNo key are skipped.
+        /// </summary>
+        private void CollectGridSelection()
+        {
+            List<Dictionary<string, string>> selected = SelectedPayees;
+            foreach (GridViewRow dr in GridView1.Rows)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                dr.GetControlsValue(values);
+                if (!values.ContainsKey("Select") || !values.ContainsKey("AtsbPayeeNo"))
+                {
+                    continue;
+                }
+                string no = values["AtsbPayeeNo"];
+                int index = selected.FindIndex(x => x["No"] == no);
+                if (values["Select"].ToString().ToLower().Equals("true"))
+                {
+                    // Only number, name and kind are kept, under the keys No, Name and PayeeKind
+                    // that Payee2 also reads from its P and P2 query values.
+                    Dictionary<string, string> v = new Dictionary<string, string>();
+                    v["No"] = no;
+                    v["Name"] = values["AtsbPayeeName"];
+                    v["PayeeKind"] = values["AtsbPayeeKind"];
+                    if (index >= 0)
+                    {
+                        selected[index] = v;
+                    }
+                    else
+                    {
+                        selected.Add(v);
+                    }
+                }
+                else if (index >= 0)
+                {
+                    selected.RemoveAt(index);
+                }
+            }
+            SelectedPayees = selected;
+        }
+
+        /// <summary>
+        /// Finds the row's tick box: a CheckBox whose ID minus its three-letter prefix is Select.
+        /// </summary>
+        private CheckBox FindSelectCheckBox(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                CheckBox chk = c as CheckBox;
+                if (chk != null && chk.ID != null && chk.ID.Length > 3 && chk.ID.Substring(3) == "Select")
+                {
+                    return chk;
+                }
+                CheckBox found = FindSelectCheckBox(c);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void BindPagination()
@@ -232,9 +334,34 @@
             }
         }
 
+        /// <summary>
+        /// 清除查詢條件: empties the text boxes, puts the drop-downs back on "....." and recaptures
+        /// SearchValue; the remembered ticks are kept.
+        /// </summary>
         protected void btnSearchClear_Click(object sender, EventArgs e)
         {
-
+            ClearSearchControls(pnlSearch);
+            SearchValue = GetSearchData();
+        }
+
+        private void ClearSearchControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TextBox)
+                {
+                    ((TextBox)c).Text = "";
+                }
+                else if (c is DropDownList)
+                {
+                    DropDownList ddl = (DropDownList)c;
+                    if (ddl.Items.Count > 0)
+                    {
+                        ddl.SelectedIndex = 0;
+                    }
+                }
+                ClearSearchControls(c);
+            }
         }
         /// <summary>
         /// 設定下拉式選項
@@ -291,25 +418,9 @@
         protected void btnReturnSelectData_Click(object sender, EventArgs e)
         {
             tmpLS_approvedPayeeDTO = (List<approvedPayeeDTO>)this.ViewState["tmpLS_approvedPayeeDTO"];
-            List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
-            foreach (GridViewRow dr in GridView1.Rows)
-            {
-                Dictionary<string, string> values = new Dictionary<string, string>();
-                dr.GetControlsValue(values);
-                // Each row's values come from GetControlsValue; the Select entry is compared
-                // case-insensitively with "true", so a row needs that key to be read at all.
-                if (values["Select"].ToString().ToLower().Equals("true"))
-                {
-                    Dictionary<string, string> v = new Dictionary<string, string>();
-                    // Only number, name and kind are returned, under the keys No, Name and
-                    // PayeeKind that Payee2 also reads from its P and P2 query values.
-                    v["No"] = values["AtsbPayeeNo"];
-                    v["Name"] = values["AtsbPayeeName"];
-                    v["PayeeKind"] = values["AtsbPayeeKind"];
-
-                    result.Add(v);
-                }
-            }
+            // Page_Load has already folded this postback's ticks in, so every payee ticked under
+            // any search so far is returned, in the order first ticked.
+            List<Dictionary<string, string>> result = new List<Dictionary<string, string>>(SelectedPayees);
             string Re = JsonConvert.SerializeObject(result);
             // With nothing ticked, both text boxes are cleared and the window stays open with an
             // alert.
